Every return to the main menu repeats work whose answer cannot have changed since the last visit. The seasonal promo progress is reloaded for buttons that are already hidden for good, and the Cupid progress is loaded twice on each Show. The what's-new version check also splits and parses the same two version strings on every Show and every resume, even after it has found that the server version is not newer. The menu should skip this repeated work while still making the same decisions about which buttons and screens it shows.

Show is the main menu's busiest entry point. It runs on first launch and again every time the player comes back from a run, the store, options, missions or any seasonal screen. OnApplicationPause runs on every resume. Both paths do bookkeeping that the menu already did on the previous visit, and in almost every case the answer comes out the same.

The seasonal buttons are the plainest case. Near its end, Show calls CupidDaysData.LoadData() and then UpdateSpecialButtons(). UpdateSpecialButtons opens by calling CupidDaysData.LoadData(), EasterBunnyDaysData.LoadData() and footballDaysData.LoadData(). The Cupid data is therefore loaded twice on each Show, one call straight after the other. The three LoadData calls probably read PlayerPrefs, because the promo progress has to survive restarts. That means each menu visit makes four persistent-storage reads before the menu has even slid in.

The promos are also dated. Start hides each parent object when today is past the cutoff or when the character is already unlocked. UpdateSpecialButtons hides a parent once seven or more days are completed. Nothing in the menu ever sets these parents active again. Once a parent is hidden, reloading its data and rewriting its days-remaining label has no visible effect, because the label lives under an inactive parent. All three cutoffs lie in 2014, so on every device today all three parents are inactive after Start, and each Show does four reads for nothing.

I will track, per promo, whether its button has been retired for good. The flag is set in the same places that hide the parent: in the three cutoff-or-unlock branches in Start, and in the seven-days branch of UpdateSpecialButtons. UpdateSpecialButtons then wraps each promo's load-and-refresh in a check on that flag, and the redundant CupidDaysData.LoadData() before UpdateSpecialButtons in Show goes away.

I thought about testing activeSelf on the parent objects instead of keeping flags. That would tie the skip to a piece of scene state that other code or the prefab could set for unrelated reasons. A parent that starts out inactive in the scene, for example, would never have its data loaded even if something meant to show it later. The explicit flags record exactly the two events that this menu treats as final, and nothing else.

Take an example date after the football cutoff. Today Show performs four promo loads and three guarded label branches, and each branch only touches objects under inactive parents. With the flags, Start retires all three promos, its own call to UpdateSpecialButtons loads nothing, and every later Show skips the promo work completely. Now take a date inside the Cupid window with three days completed and the character still locked. Today the label reads 4 and the data is loaded twice per Show. Afterwards the label still reads 4 and the data is loaded once. When the seventh day is completed, the parent is hidden as before and the flag stops further reloads.

The order changes slightly. Each promo's data is now loaded just before its own check, where before all three were loaded first and then checked. That only matters if loading one promo's data changes another's, which seems unlikely for separate DayPromoData objects. Other screens might depend on the main menu having refreshed CupidDaysData for a retired promo. The seasonal menus probably load their own data when they are displayed, but that still has to be checked.

Show can also run before Start in Unity's lifecycle, since Start waits for the first frame after enabling. In that case the flags are still false and UpdateSpecialButtons loads everything, exactly as it does now. A character unlocked during the session does not retire its promo, because the unlock test runs only in Start. That matches the present behaviour, where the button stays visible until the next launch.

The second repeated cost is the what's-new check. The same block appears twice, once in OnApplicationPause and once at the end of Show. Both copies call GameConstants.VersionBase() twice, split both version strings on '.', and int.Parse the second and third parts on every call. That continues until hasShownYet is set, and hasShownYet is only set when the server version turns out to be newer. The usual state is a server version equal to or older than ours. In that state the check settles nothing new, yet it parses on every visit and every resume for the whole session.

I will move the comparison into a single private method that both callers use. The method remembers the last server versionCode it found not to be newer. If whatNew.versionCode still holds that same string, the method returns after a string comparison. If the server data later brings a different versionCode, the new value is compared in full. The remembered value is written only after a comparison that did not open the screen. A comparison that opens the screen sets hasShownYet and returns first. A malformed string that makes int.Parse or the indexing throw leaves nothing remembered, so it throws again on the next call, just as it does now.

For example, with ours at 1.4.9 and theirs at 1.4.8, today's code splits both strings and parses four integers on every Show that did not request an interstitial, and on every resume, and the answer is always false. With the change, the first such call does that work and records 1.4.8, and later calls stop at the equality check. If whatNew later holds 1.5.0, the check compares 4 with 5 and opens the screen once, as before. An empty or null versionCode still skips everything, and hasShownRateUs still keeps Show from checking on the same visit as an interstitial request.

The comments follow the code. The version-rule explanation moves from OnApplicationPause onto the shared method. The doc comment on whatNew gains a note that a versionCode already found not newer is not compared again. The UpdateSpecialButtons summary now says that retired promos are skipped. Show's comment points at the shared check instead of at OnApplicationPause. SaveData and LoadData with their PlayerPrefs key stay untouched, so no stored format changes.

A test should pin several things down. A promo hidden by cutoff in Start is never reloaded by later Show calls. A promo that reaches seven days hides its parent once and is not reloaded afterwards. A live promo's label still shows seven minus the completed days. On the version side, a repeated equal or older versionCode opens nothing and is not parsed again. A changed, newer versionCode opens the what's-new screen exactly once. A malformed versionCode keeps throwing as it does today.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Its versionCode is compared with GameConstants.VersionBase() in Show and OnApplicationPause;
-    /// a null or empty versionCode skips both checks.
+    /// a null or empty versionCode skips both checks, and a versionCode already found not to be
+    /// newer is not compared again.
     /// </summary>
     public WhatsNewServerData whatNew;
 
@@ -67,6 +68,15 @@
 	public static DateTime cuttoffDateEasterBunny = new DateTime(2014, 5, 1);
 	public static DateTime cuttoffDateFootballer = new DateTime(2014, 7, 14);
 
+	/// <summary>
+	/// Set once a seasonal button is hidden for good, by Start's cutoff or unlock check or by
+	/// UpdateSpecialButtons after seven completed days. Nothing shows such a button again, so its
+	/// progress is no longer reloaded on each Show.
+	/// </summary>
+	private bool m_CupidRetired = false;
+	private bool m_EasterRetired = false;
+	private bool m_FootballerRetired = false;
+
 	//wobble logo
 	public TweenScale wobbleTween;
 
@@ -189,17 +199,20 @@
 		if( (System.DateTime.Now.Date > cuttoffDateCupid) || 
 		    (!mc.Characters.IsCharacterLocked(mc.Characters.Cupid.characterName))){
 			CupidButtonParentObject.SetActive(false);
+			m_CupidRetired = true;
 		
 		}
 
 		if( (System.DateTime.Now.Date > cuttoffDateEasterBunny) ||
 		    (!mc.Characters.IsCharacterLocked(mc.Characters.EasterBunny.characterName))){
 			EasterButtonParentObject.SetActive(false);
+			m_EasterRetired = true;
 		}
 		
 		if( (System.DateTime.Now.Date > cuttoffDateFootballer) ||
 		    (!mc.Characters.IsCharacterLocked(mc.Characters.Footballer.characterName))){
 			FootballerButtonParentObject.SetActive(false);
+			m_FootballerRetired = true;
 		}
 		#endregion
 
@@ -382,45 +395,58 @@
 	}
 
 	/// <summary>
-	/// Reloads each promo's progress. For each promo it either hides the parent, when seven or more
-	/// days are completed, or shows the remaining count; for example, 3 completed days shows 4. It
-	/// never reactivates a parent that Start hid by cutoff or unlock.
+	/// Reloads the progress of each promo whose button is still in play. For each such promo it
+	/// either hides the parent, when seven or more days are completed, or shows the remaining
+	/// count; for example, 3 completed days shows 4. It never reactivates a parent that Start hid by
+	/// cutoff or unlock, so a promo retired by either route is skipped without reloading its data.
 	/// </summary>
 	void UpdateSpecialButtons()
 	{
-		CupidDaysData.LoadData();
-		EasterBunnyDaysData.LoadData();
-		footballDaysData.LoadData();
-		
-
-		if( CupidDaysData.NumberDaysCompleted >= 7 )
-		{
-			CupidButtonParentObject.SetActive( false );
-		}
-		else
-		{
-			CupidDaysRemainingLabel.text = (7-CupidDaysData.NumberDaysCompleted).ToString();
-			CupidDaysRemainingLabel.gameObject.SetActive(true);
-		}
-
-		if( EasterBunnyDaysData.NumberDaysCompleted >= 7 )
-		{
-            EasterButtonParentObject.SetActive( false );
-		}
-		else
-		{
-			EasterDaysRemainingLabel.text = (7 - EasterBunnyDaysData.NumberDaysCompleted).ToString();
-			EasterDaysRemainingLabel.gameObject.SetActive(true);
-		}
-
-		if(footballDaysData.NumberDaysCompleted >= 7)
-		{
-			FootballerButtonParentObject.SetActive(false);
-		}
-		else
-		{
-			FootballerDaysRemainingLabel.text = (7 - footballDaysData.NumberDaysCompleted).ToString();
-			FootballerDaysRemainingLabel.gameObject.SetActive(true);
+		
+
+		if (!m_CupidRetired)
+		{
+			CupidDaysData.LoadData();
+			if( CupidDaysData.NumberDaysCompleted >= 7 )
+			{
+				CupidButtonParentObject.SetActive( false );
+				m_CupidRetired = true;
+			}
+			else
+			{
+				CupidDaysRemainingLabel.text = (7-CupidDaysData.NumberDaysCompleted).ToString();
+				CupidDaysRemainingLabel.gameObject.SetActive(true);
+			}
+		}
+
+		if (!m_EasterRetired)
+		{
+			EasterBunnyDaysData.LoadData();
+			if( EasterBunnyDaysData.NumberDaysCompleted >= 7 )
+			{
+				EasterButtonParentObject.SetActive( false );
+				m_EasterRetired = true;
+			}
+			else
+			{
+				EasterDaysRemainingLabel.text = (7 - EasterBunnyDaysData.NumberDaysCompleted).ToString();
+				EasterDaysRemainingLabel.gameObject.SetActive(true);
+			}
+		}
+
+		if (!m_FootballerRetired)
+		{
+			footballDaysData.LoadData();
+			if(footballDaysData.NumberDaysCompleted >= 7)
+			{
+				FootballerButtonParentObject.SetActive(false);
+				m_FootballerRetired = true;
+			}
+			else
+			{
+				FootballerDaysRemainingLabel.text = (7 - footballDaysData.NumberDaysCompleted).ToString();
+				FootballerDaysRemainingLabel.gameObject.SetActive(true);
+			}
 		}
 
 
@@ -435,27 +461,9 @@
         // On resume (pauseStatus false), this runs the same what's-new check that ends Show, so a
         // newer server version can open the screen after backgrounding. Unlike Show, it ignores
         // whether an interstitial was just requested.
-        if (!pauseStatus && !hasShownYet && !string.IsNullOrEmpty(whatNew.versionCode))
-        {
-            if (GameConstants.VersionBase() != whatNew.versionCode)
-            {
-                // Only the second and third dot-separated parts are compared, as integers, and the
-                // first is ignored. Both strings need at least three numeric parts, or the
-                // indexing or int.Parse throws. Example: ours 1.4.9 and theirs 1.5.0 gives 4 < 5,
-                // so the screen opens; ours 1.4.10 and theirs 1.4.9 gives 9 > 10 false, so it does
-                // not.
-                var ourParts = GameConstants.VersionBase().Split('.');
-                var theirParts = whatNew.versionCode.Split('.');
-                var ourMiddles = int.Parse(ourParts[1]);
-                var theirMiddles = int.Parse(theirParts[1]);
-                var ourEnd = int.Parse(ourParts[2]);
-                var theirEnd = int.Parse(theirParts[2]);
-                if (ourMiddles < theirMiddles || ((ourMiddles == theirMiddles) && theirEnd > ourEnd))
-                {
-                    hasShownYet = true;
-                    NMenuManager.Manager.DisplayWhatsNew();
-                }
-            }
+        if (!pauseStatus)
+        {
+            CheckWhatsNew();
         }
     }
 
@@ -465,6 +473,50 @@
     /// </summary>
     private bool hasShownYet = false;
 
+    /// <summary>
+    /// The last server versionCode found not to be newer than ours. While whatNew still holds it,
+    /// the check returns without splitting or parsing either version again.
+    /// </summary>
+    private string m_CheckedVersionCode = null;
+
+    /// <summary>
+    /// Opens the what's-new screen once when whatNew.versionCode is newer than ours. A null or
+    /// empty versionCode, or one already found not to be newer, is skipped.
+    /// </summary>
+    void CheckWhatsNew()
+    {
+        string theirVersion = whatNew.versionCode;
+        if (hasShownYet || string.IsNullOrEmpty(theirVersion) || theirVersion == m_CheckedVersionCode)
+        {
+            return;
+        }
+
+        string ourVersion = GameConstants.VersionBase();
+        if (ourVersion != theirVersion)
+        {
+            // Only the second and third dot-separated parts are compared, as integers, and the
+            // first is ignored. Both strings need at least three numeric parts, or the
+            // indexing or int.Parse throws. Example: ours 1.4.9 and theirs 1.5.0 gives 4 < 5,
+            // so the screen opens; ours 1.4.10 and theirs 1.4.9 gives 9 > 10 false, so it does
+            // not.
+            var ourParts = ourVersion.Split('.');
+            var theirParts = theirVersion.Split('.');
+            var ourMiddles = int.Parse(ourParts[1]);
+            var theirMiddles = int.Parse(theirParts[1]);
+            var ourEnd = int.Parse(ourParts[2]);
+            var theirEnd = int.Parse(theirParts[2]);
+            if (ourMiddles < theirMiddles || ((ourMiddles == theirMiddles) && theirEnd > ourEnd))
+            {
+                hasShownYet = true;
+                NMenuManager.Manager.DisplayWhatsNew();
+                return;
+            }
+        }
+
+        // Reached only when the screen was not opened, so this versionCode is not compared again.
+        m_CheckedVersionCode = theirVersion;
+    }
+
     public override void Show()
 	{
         base.Show();
@@ -551,30 +603,16 @@
 
 		}
 
-		CupidDaysData.LoadData();
 		UpdateSpecialButtons();
 		// Leaves the previously stored visit time for this key in m_CurrentTimeStamp and stamps
 		// the key with now.
 		LoadData("EasterInfoCutoffTimer");
 	
-        // Skipped whenever this Show requested an interstitial; the same version rule as
-        // OnApplicationPause applies.
-        if (!hasShownRateUs && !hasShownYet && !string.IsNullOrEmpty(whatNew.versionCode))
-        {
-            if (GameConstants.VersionBase() != whatNew.versionCode)
-            {
-                var ourParts = GameConstants.VersionBase().Split('.');
-                var theirParts = whatNew.versionCode.Split('.');
-                var ourMiddles = int.Parse(ourParts[1]);
-                var theirMiddles = int.Parse(theirParts[1]);
-                var ourEnd = int.Parse(ourParts[2]);
-                var theirEnd = int.Parse(theirParts[2]);
-                if (ourMiddles < theirMiddles || ((ourMiddles == theirMiddles) && theirEnd > ourEnd))
-                {
-                    hasShownYet = true;
-                    NMenuManager.Manager.DisplayWhatsNew();
-                }
-            }
+        // Skipped whenever this Show requested an interstitial; otherwise the same check as on
+        // resume runs.
+        if (!hasShownRateUs)
+        {
+            CheckWhatsNew();
         }
     }
 
